The IMPLNADD table definition is a long run of hand-entered column positions, widths, a key length and a record size that all depend on each other, and nothing compares them. If someone resizes a column and misses one of the numbers that follow from it, the definition is still handed out, quietly wrong. Building the definition should fail at once when its numbers disagree, with a message that gives the column, index or table, the field, the value found and the value expected. The definition as it stands today must come out exactly as before.

The constructor writes the table layout down as plain numbers. The comments beside them already state the arithmetic: a siType 1 column is lPrec + 1 wide, a 2-byte gap follows it, the key length is the DeviceId width plus 2, and the record size is the last lEndPos plus 2. These rules exist only as prose. The constructor assigns the values, finishes, and never compares one with another.

That matters because of how the numbers chain. The comment on widths says that changing any of them shifts every later lBegPos and lEndPos. One resize near the front of the record therefore means retyping two numbers in each column behind it, then lRecSize, and lKeyLen as well if the column is DeviceId. Missing one is easy, and the result is a definition that looks normal. Code that uses it probably reads or writes the wrong bytes much later, far from the cause.

Take DeviceId, with lPrec 255 and a width of 256. Suppose somebody raises lPrec to 500 and touches nothing else. Under the present lines the constructor completes and hands out a column that claims a precision of 500 in 256 bytes. With the check in place, construction stops with "IMPLNADD layout: DeviceId.lMaxLen is 256 but should be 501."

A second case is the half-finished resize. Suppose DeviceId gets lPrec 500, lMaxLen 501 and lEndPos 501, but the next column still begins at 258. Today that passes, and the two columns overlap. With the check, the expected start of the second column is 501 + 2 = 503, so the message names that column's lBegPos and gives 258 as found and 503 as expected. Whoever is doing the resize can then walk down the record, guided by one message at a time.

The obvious alternative is to compute the positions from the widths so that nothing can disagree. I decide against it here. The numbers describe a record layout that probably has to match existing databases, and computed positions turn a mistyped width into a different layout that is perfectly consistent with itself. With the literals kept, a width and the positions around it are two separate statements of the same fact, and a slip in either one shows up.

Keeping the literals has a cost: a deliberate resize still means retyping the later positions. I accept that, because a change to this layout ought to be rare and considered, and the failure messages now say which number is due next. It also keeps the values readable in place, which helps when they are compared with a real table.

The column check walks the list in order and carries the expected start position, beginning at 0. For each column it compares siColId with the one-based place in the list, lBegPos with the carried position, and lEndPos with that position plus lMaxLen. It then moves on to lEndPos plus the gap. SizeType shows the sums working on today's values: it starts at 2322 and is 129 wide, so it ends at 2451, and the next start is 2453, just as the comment on widths says.

The rule that width equals lPrec + 1 is only stated for siType 1, so I apply it only there. For any other type the check takes lMaxLen as given and still requires the positions to add up around it. Inventing a width rule for another type from a single example would be guesswork, and a wrong guess would reject a sound definition.

After the last column the carried position is already the record size, because the gap has been added once more. With ManualEntry ending at 2981 that gives 2983, which is the lRecSize the comment derives. So the column walk can return that figure and the table check can compare it directly, with no second sum to keep in step.

For the index, each entry in siColIdxId names a column by siColId. The column walk has already confirmed that siColId is the one-based place in the list, so a lookup at the id minus one is safe once the id is within range. An id outside the list gets its own message, because otherwise it would surface as a bare range error that says nothing about the index. The sum for DeviceId is 256 + 2 = 258, which matches lKeyLen. For a key over several columns I add the gap once per column. The one key here covers a single column and cannot confirm that, so it has to be checked if such an index is ever added.

On the table header I compare the column and index counts with the actual lists, and siPrimaryIdx with the place of the index marked siPrimary. The header says 0 while the only index is the primary one, so the field is probably a zero-based place in the list, and I treat it that way. I leave lBufSize out. Its comment says that 3010 is a separate literal not derived from the columns, so there is no rule to hold it to.

The check runs once, as the last step of the constructor, when the columns, index and header are all set. It only reads, so the values handed out are the same ones as before. The three properties have public setters, and a caller that replaces one of them afterwards is not checked. That is deliberate, since the aim is to catch slips in the literals here and not to restrict what callers assign.

For the failure I use InvalidOperationException, since no argument is at fault: the definition itself is broken. It is the one new thing a caller could meet, and today's numbers never trigger it. The upgrade tool probably ought to stop in that situation anyway, because carrying on with a wrong record layout is worse than not starting. The comments that describe these dependencies should now also say that they are enforced, so that the next person to resize a column knows what to expect.

A test should first construct the class and confirm that it does not throw, and that lRecSize is 2983 and lKeyLen is 258. That alone turns any later slip in the literals that the check compares into a failing test. The failing paths are harder to reach from outside, because the numbers are fixed inside the constructor. The practical way to see them is to alter one literal temporarily, for instance the start of the second column, and confirm that the message names the right field with both values.

@@ -2,7 +2,8 @@
  * Builds the fixed layout of the IMPLNADD table: fourteen column descriptors, one primary index
  * and a table header that refers to both. GetTableDefn returns that header. Most columns are
  * siType 1 and several hundred bytes wide, so this record is far larger than the neighbouring
- * tables. All offsets and sizes are hand-entered literals that depend on each other.
+ * tables. All offsets and sizes are hand-entered literals that depend on each other; the
+ * constructor checks them against each other once everything is built.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -12,10 +13,17 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Every construction rebuilds the column and index lists from scratch.
+    /// Every construction rebuilds the column and index lists from scratch and then checks that
+    /// the numbers in them agree. A mismatch throws InvalidOperationException.
     /// </summary>
     public class IMPLNADD
     {
+        // The siType whose columns are always lPrec + 1 wide.
+        private const int PrecPlusOneType = 1;
+
+        // Bytes that follow every column in the record, and the key column in the index key.
+        private const long ColumnGap = 2;
+
         public System.Collections.Generic.List<stHdrOO4Ocol> IMPLNADD_col { get; set; }
 
         public System.Collections.Generic.List<stHdrOO4Oindex> IMPLNADD_idx { get; set; }
@@ -36,7 +44,7 @@
             // 255 columns take 256 bytes, and each begins 258 after the previous one: 0, 258, 516,
             // and so on. SizeType, SizeUnit and SizeValue use lPrec 128, which gives 129 bytes and
             // a 131-byte step: 2322, 2453, 2584. Changing any width shifts every later lBegPos and
-            // lEndPos.
+            // lEndPos. CheckColumns stops at the first column that breaks these rules.
             this.IMPLNADD_col = new System.Collections.Generic.List<stHdrOO4Ocol> { new stHdrOO4Ocol()
             {
                 // This column is the primary key, so its width also fixes lKeyLen in the index
@@ -175,14 +183,16 @@
             item.siPrimary = 1;
             item.siUnique = 1;
             item.siFldsInKey = 1;
-            // 258 = DeviceId's lMaxLen 256 + 2. If column 1 is resized, this must change with it.
+            // 258 = DeviceId's lMaxLen 256 + 2. If column 1 is resized, this must change with it;
+            // CheckIndexes fails otherwise.
             item.lKeyLen = ((long)(258));
             item.siColIdxId = new short[] {
                     ((short)(1))};
             collection.Add(item);
             this.IMPLNADD_idx = collection;
             // lRecSize 2983 = ManualEntry's lEndPos 2981 + 2. lBufSize 3010 is a separate literal
-            // and is not derived from the columns.
+            // and is not derived from the columns, so CheckTable compares lRecSize but leaves
+            // lBufSize alone.
             this.IMPLNADD_tab = new stHdrOO4Otbl
             {
                 szTableName = "IMPLNADD",
@@ -194,6 +204,93 @@
                 siPrimaryIdx = 0,
                 pIndex = this.IMPLNADD_idx
             };
+            this.CheckLayout();
+        }
+
+        /// <summary>
+        /// Compares the hand-entered numbers with each other. Nothing is corrected; the first
+        /// mismatch throws.
+        /// </summary>
+        private void CheckLayout()
+        {
+            // The columns go first: the other two checks rely on their ids and widths.
+            long recSize = this.CheckColumns();
+            this.CheckIndexes();
+            this.CheckTable(recSize);
+        }
+
+        /// <summary>
+        /// Checks that the columns are numbered from 1 and lie one after the other with a gap
+        /// behind each. Returns the record size that follows from them.
+        /// </summary>
+        private long CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < this.IMPLNADD_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.IMPLNADD_col[i];
+                CheckValue(col.szName, "siColId", i + 1, col.siColId);
+                // Other types have no fixed relation between lPrec and lMaxLen here.
+                if (col.siType == PrecPlusOneType)
+                {
+                    CheckValue(col.szName, "lMaxLen", col.lPrec + 1, col.lMaxLen);
+                }
+                CheckValue(col.szName, "lBegPos", begPos, col.lBegPos);
+                CheckValue(col.szName, "lEndPos", begPos + col.lMaxLen, col.lEndPos);
+                begPos = col.lEndPos + ColumnGap;
+            }
+            return begPos;
+        }
+
+        /// <summary>
+        /// Checks that each index keys on existing columns and that its key length fits them.
+        /// </summary>
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex index in this.IMPLNADD_idx)
+            {
+                CheckValue(index.szName, "siFldsInKey", index.siColIdxId.Length, index.siFldsInKey);
+                long keyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (colId < 1 || colId > this.IMPLNADD_col.Count)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "IMPLNADD layout: {0} keys on column {1}, which does not exist.",
+                            index.szName, colId));
+                    }
+                    // CheckColumns has confirmed that siColId is the 1-based place in the list.
+                    keyLen += this.IMPLNADD_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                CheckValue(index.szName, "lKeyLen", keyLen, index.lKeyLen);
+            }
+        }
+
+        /// <summary>
+        /// Checks the counts, the primary index and the record size in the table header.
+        /// </summary>
+        private void CheckTable(long recSize)
+        {
+            stHdrOO4Otbl tab = this.IMPLNADD_tab;
+            CheckValue(tab.szTableName, "siNumCol", this.IMPLNADD_col.Count, tab.siNumCol);
+            CheckValue(tab.szTableName, "siNumIdx", this.IMPLNADD_idx.Count, tab.siNumIdx);
+            // siPrimaryIdx is the 0-based place in the list, unlike siIdxId.
+            int primaryIdx = this.IMPLNADD_idx.FindIndex(index => index.siPrimary == 1);
+            CheckValue(tab.szTableName, "siPrimaryIdx", primaryIdx, tab.siPrimaryIdx);
+            CheckValue(tab.szTableName, "lRecSize", recSize, tab.lRecSize);
+        }
+
+        /// <summary>
+        /// Throws if a number differs from the one that the rest of the layout calls for.
+        /// </summary>
+        private static void CheckValue(string owner, string field, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "IMPLNADD layout: {0}.{1} is {2} but should be {3}.",
+                    owner, field, actual, expected));
+            }
         }
     }
 }
